The slewing and custom-command code in the calibration wizard repeats one try/catch block three times. It appears in the abort-slew call, in closing the slewing window when the worker finishes, and in sending a command to the mount. Each copy records the error, then clears it and drops it. Because of the repetition it is hard to see what each method actually does, and it is easy for one copy to drift from the others. Every place should keep today's error-tolerant behaviour, with that behaviour written once and the three methods reduced to their real work.

Three methods here share one tolerance rule: a failure talking to the mount or closing the slewing window must not escape. CancelSlew, OnSlewWorkerCompleted and OnSendCommand each do this with the same try/catch. The catch calls ProjectData.SetProjectError, assigns the exception to an unused local and calls ProjectData.ClearProjectError. The block is identical every time. Only the code inside the try differs, and in each method it is one to three meaningful lines buried under about ten lines of boilerplate.

I want that pattern in a single private static method that takes an action, runs it and discards any exception through the same ProjectData calls. I will call it RunDiscardingErrors. Each call site then states what may fail, and the swallowing rule lives in one place. It takes a plain System.Action, so it needs nothing outside the standard library. The ProjectData calls are the ones the file already makes.

A smaller alternative is a helper that takes only the exception, so each catch shrinks to one call. That keeps all three try/catch frames and only trims their bodies, so the methods still read as mostly scaffolding. Passing the fallible work as a lambda removes the frames as well. That matches what the comments already say about each site: the AbortSlew failure is discarded, Close may throw, and send errors are dropped.

The call sites need some care to keep behaviour the same. In CancelSlew only the late-bound AbortSlew call goes into the lambda, and the CancelAsync check stays after it. An AbortSlew failure, including the one that probably happens when GuideState is null, is still discarded and the worker is still asked to cancel. In OnSlewWorkerCompleted the two coordinate copies move out of the guarded region and only Close is wrapped. Assigning one double field to another cannot throw, so nothing that used to be caught is now exposed. The existing comment that the values are published even if Close throws stays true. PawSlewingScope is still set to null afterwards whether or not Close failed. The lambda reads PawSlewingScope when it runs, which is immediately and after the non-null check.

In OnSendCommand the null check on GuideState moves outside the wrapper, and only the SendMountCommand call goes inside. A null comparison cannot throw, so the outcome is the same. With no mount, nothing is sent and nothing is raised. Otherwise any send error is swallowed exactly as before. GuideState is read once for the check and again inside the call, as it already is today. Both the late-bound call and SendMountCommand may return a value, but a lambda whose body is a method call still binds to Action, so the return values are ignored as they are now.

Two examples. First, a slew completes with declinationValue staged at 45.5 and rightAscensionValue at 6.25, and a slewing window whose Close throws. Today DeclinationDegrees becomes 45.5, RightAscensionHours becomes 6.25, the exception is cleared and PawSlewingScope ends up null. With the helper the assignments run first, Close throws inside RunDiscardingErrors, the exception is cleared the same way, and the same three results hold. Second, OnSendCommand("X", false) with GuideState null does nothing in both versions. With a mount whose send throws, both versions return normally.

Nothing outside the file calls these methods by new names, since the helper is private. CancelSlew keeps its signature, and the two handlers stay wired through the existing property setters. The constructor and other callers are unaffected. The doc comment on OnSendCommand still holds as written.

A test should pin down three behaviours. CancelSlew must still call CancelAsync on the worker when AbortSlew throws or GuideState is null. A completed worker must publish the staged coordinates and clear PawSlewingScope even when Close throws. OnSendCommand must neither call the send helper with a null mount nor let an exception from it escape.

@@ -83,84 +83,84 @@
 
         internal void CancelSlew()
         {
+            // AbortSlew is looked up by name on GuideState at run time. Any exception from the
+            // call is discarded, so the worker cancellation below still runs.
+            RunDiscardingErrors(() => global::Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateCall(this.GuideState, null, "AbortSlew", new object[0], null, null, null, true));
+            if (m_PawSlewWorkerThread != null)
+            {
+                // CancelAsync only sets CancellationPending. The DoWork handler must check that
+                // flag for the slew to actually stop.
+                this.m_PawSlewWorkerThread.CancelAsync();
+            }
+        }
+
+        private void OnSlewWorkerCompleted(object sender, global::System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The coordinates are published only when a slewing window exists. Otherwise the
+            // staged values are left unpublished.
+            if (this.PawSlewingScope != null)
+            {
+                // The values are copied before Close, so they are published even if closing
+                // the window throws.
+                this.DeclinationDegrees = this.declinationValue;
+                this.RightAscensionHours = this.rightAscensionValue;
+                RunDiscardingErrors(() => this.PawSlewingScope.Close());
+                // The reference is cleared whether or not Close succeeded, so a later completion
+                // does not try to close it again.
+                this.PawSlewingScope = null;
+            }
+        }
+
+        internal global::ns21.frmPawSlewingScope PawSlewingScope;
+
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        [global::System.Runtime.CompilerServices.AccessedThroughProperty("m_frmCustomCommands")]
+        private global::ns7.frmCustomCommands customCommandsForm;
+
+        /// <summary>
+        /// This uses the same rewiring pattern as the worker property, here for FormClosing and
+        /// SendCommand.
+        /// </summary>
+        private global::ns7.frmCustomCommands m_frmCustomCommands
+        {
+            get
+            {
+                return this.customCommandsForm;
+            }
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                global::System.Windows.Forms.FormClosingEventHandler value2 = new global::System.Windows.Forms.FormClosingEventHandler(this.OnCustomCommandsFormClosing);
+                global::ns7.frmCustomCommands.SendCommandHandler value3 = new global::ns7.frmCustomCommands.SendCommandHandler(this.OnSendCommand);
+                if (this.customCommandsForm != null)
+                {
+                    this.customCommandsForm.FormClosing -= value2;
+                    this.customCommandsForm.SendCommand -= value3;
+                }
+                this.customCommandsForm = value;
+                if (this.customCommandsForm != null)
+                {
+                    this.customCommandsForm.FormClosing += value2;
+                    this.customCommandsForm.SendCommand += value3;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and discards any exception it throws, recording and clearing it
+        /// through ProjectData. Used wherever a mount or window call must not fail the caller.
+        /// </summary>
+        private static void RunDiscardingErrors(global::System.Action action)
+        {
             try
             {
-                // AbortSlew is looked up by name on GuideState at run time. Any exception from the
-                // call is discarded, so the worker cancellation below still runs.
-                global::Microsoft.VisualBasic.CompilerServices.NewLateBinding.LateCall(this.GuideState, null, "AbortSlew", new object[0], null, null, null, true);
+                action();
             }
             catch (global::System.Exception ex)
             {
                 global::Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
                 global::System.Exception exception = ex;
                 global::Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
-            }
-            if (m_PawSlewWorkerThread != null)
-            {
-                // CancelAsync only sets CancellationPending. The DoWork handler must check that
-                // flag for the slew to actually stop.
-                this.m_PawSlewWorkerThread.CancelAsync();
-            }
-        }
-
-        private void OnSlewWorkerCompleted(object sender, global::System.ComponentModel.RunWorkerCompletedEventArgs e)
-        {
-            // The coordinates are published only when a slewing window exists. Otherwise the
-            // staged values are left unpublished.
-            if (this.PawSlewingScope != null)
-            {
-                try
-                {
-                    // The values are copied before Close, so they are published even if closing
-                    // the window throws.
-                    this.DeclinationDegrees = this.declinationValue;
-                    this.RightAscensionHours = this.rightAscensionValue;
-                    this.PawSlewingScope.Close();
-                }
-                catch (global::System.Exception ex)
-                {
-                    global::Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
-                    global::System.Exception exception = ex;
-                    global::Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
-                }
-                // The reference is cleared whether or not Close succeeded, so a later completion
-                // does not try to close it again.
-                this.PawSlewingScope = null;
-            }
-        }
-
-        internal global::ns21.frmPawSlewingScope PawSlewingScope;
-
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        [global::System.Runtime.CompilerServices.AccessedThroughProperty("m_frmCustomCommands")]
-        private global::ns7.frmCustomCommands customCommandsForm;
-
-        /// <summary>
-        /// This uses the same rewiring pattern as the worker property, here for FormClosing and
-        /// SendCommand.
-        /// </summary>
-        private global::ns7.frmCustomCommands m_frmCustomCommands
-        {
-            get
-            {
-                return this.customCommandsForm;
-            }
-            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            set
-            {
-                global::System.Windows.Forms.FormClosingEventHandler value2 = new global::System.Windows.Forms.FormClosingEventHandler(this.OnCustomCommandsFormClosing);
-                global::ns7.frmCustomCommands.SendCommandHandler value3 = new global::ns7.frmCustomCommands.SendCommandHandler(this.OnSendCommand);
-                if (this.customCommandsForm != null)
-                {
-                    this.customCommandsForm.FormClosing -= value2;
-                    this.customCommandsForm.SendCommand -= value3;
-                }
-                this.customCommandsForm = value;
-                if (this.customCommandsForm != null)
-                {
-                    this.customCommandsForm.FormClosing += value2;
-                    this.customCommandsForm.SendCommand += value3;
-                }
             }
         }
 
@@ -192,18 +192,9 @@
         /// </summary>
         private void OnSendCommand(string command, bool raw)
         {
-            try
-            {
-                if (this.GuideState != null)
-                {
-                    global::AppState.AppHelpers.SendMountCommand(global::System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(this.GuideState), command);
-                }
-            }
-            catch (global::System.Exception ex)
-            {
-                global::Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
-                global::System.Exception exception = ex;
-                global::Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+            if (this.GuideState != null)
+            {
+                RunDiscardingErrors(() => global::AppState.AppHelpers.SendMountCommand(global::System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(this.GuideState), command));
             }
         }
 
